With AutoExpand on, the graph fits its magnitude range to the data only while drawing, so the fit shows up one paint late. After the range is cleared, the next paint or report image squashes every line onto one height, lays itself out for placeholder limits, and comes out right only if drawn again. Painting a visible line before any point has arrived throws.

Each paint and each report image should already use a range that fits the visible points. A graph with no data yet should paint as an empty plot. How far the range grows should stay as it is.

The root of the problem is order. DrawLine does two jobs in one loop: it turns points into segments and it tracks the highest and lowest magnitude. Only after the loop does it call AdjustToNewMagnitude. By then the plot rectangle, the vertical axis and the scale factors have all been worked out from the old range, so the new one helps only whichever paint comes next.

The worst case follows ClearMaxAndMinMagnitudes, which sets the maximum to float.MinValue and the minimum to float.MaxValue. Take a plot 280 pixels high and a line with magnitudes 2 and 12. Today DrawLines divides 280 by the difference of those limits. In plain float arithmetic that difference overflows to negative infinity, the factor becomes zero, and both points map to rect.Bottom. The line is flat, and the rectangle has been sized from labels for limits nobody wants to read.

For a control on screen another paint may come along and hide this. A report image has no second chance, because GetReportImage draws once and returns the bitmap. The device finder unit turns AutoExpand on, clears the magnitudes and also asks for report images, so the sequence is within reach of the program as it stands.

There is a subtler fault inside a single paint. DrawLines computes magPix once, but DrawLine reads MyMinMagnitude afresh for every point, and an earlier DrawLine call may just have moved it. Suppose the range is 0 to 14 on that 280-pixel plot, and a selected line sits at -3. The factor is 20. The first band pass puts the line 60 pixels below the bottom and then drops the minimum to -5. The remaining passes use the new minimum with the old factor and land 40 pixels above the bottom. The band and its line no longer agree.

So I want the range settled before anything is measured or drawn. For the first example that gives 0 to 14 straight away, a factor of 20, and points 40 and 240 pixels above the bottom. For the second, the range becomes -5 to 14 before the layout, and every pass uses 280 divided by 19, about 14.7 pixels per unit, which puts the line about 29 pixels above the bottom with the band centred on it.

A cheaper remedy would be to draw twice, or to queue another repaint whenever the range changes. Drawing twice doubles the work to hide an ordering mistake, and a queued repaint does nothing for a bitmap while still flashing a wrong frame on screen. Measuring first is the direct answer, provided the measuring and the drawing look at the same points.

That proviso is why I copy the points rather than just scan them beforehand. Points are read under a lock, so they probably arrive from another thread, and a scan followed by a fresh read could miss a new peak. I take one snapshot per visible line, holding its color, selection state, window start and points in view. AdjustToLines reads the snapshots, and so does every drawing pass. It also means GetPointsInView runs once per line per paint instead of once for each band pass and again for the line itself.

The snapshot makes the color handling cleaner too. DrawSelectedLine currently writes a translucent color into the line, draws, and puts the original back. Anyone reading MyColor in between gets the wrong value, and a color assigned in between is lost to the restore. With the color passed as an argument to DrawLine, the line is never modified by painting.

Drawing order has to survive. Today there are two passes, unselected and then selected, each in key order. I collect selected lines in a separate list and append it to the unselected ones, so a single loop reproduces that sequence. Because each selection flag is read only once, a line whose flag flips during a paint can no longer be drawn twice or skipped. I keep the indexed walk with TryGetValue, since the network graph unit calls MyLines.Clear directly and I don't want an enumerator that objects to every change.

The amount of growth must not drift. The running comparison that adds or subtracts one moves over unchanged, still evaluated per line and in the same order, and still goes through AdjustToNewMagnitude. That method returns at once when AutoExpand is off, so fixed ranges stay fixed. Zero magnitudes still count toward the extremes while being left out of the drawn path. A line with no points in view offers float.MinValue and float.MaxValue, which widen nothing.

The exception comes from the same code. DrawLine subtracts MyTimeSpan from MyHeadTime, and with the head still at DateTime.MinValue any positive window takes the result below what DateTime can represent. Any visible line triggers it until the graph's head time first moves. The snapshot step is now the one place that computes the window start for the lines, so it checks there and returns an empty list. The background, border and axis are drawn as usual and there are simply no lines.

Some limits remain. If the range has been cleared and there are no points in view, there is nothing to fit, so the placeholder limits stay until data arrives; I leave that alone, because choosing a default range is a separate decision. The minute ticks keep reading MyHeadTime for themselves, so a point arriving mid-paint could still shift them very slightly against the lines. MyLineLock is now held only while the snapshots are taken, so adding or removing a line waits for less time.

Several comments need to follow the code: the description at the top of the file, the list of methods that hold MyLineLock, and the worked example beside ClearMaxAndMinMagnitudes, which credits DrawLine with the extremes. No public member changes its signature, so callers are unaffected apart from getting the right picture sooner.

A test should clear the range, add points of 2 and 12 to a visible line with AutoExpand on, take one report image, and expect limits of 0 and 14 with the levels at different heights. Taking a second image of the same size should give the same pixels, which is the most direct statement of the goal. Further cases should cover a visible line with no points producing an image without an exception, AutoExpand off leaving both limits untouched, and a selected line keeping its MyColor after drawing.

@@ -2,11 +2,11 @@
  * A WinForms user control that plots one or more series as step lines over a sliding time window
  * that ends at the newest timestamp received. Lines are kept in a list sorted by identifier. Each
  * line owns its own point list and its own lock, and adding a point can move the graph's head time
- * forward. On each paint, the control works out a plot rectangle from the label sizes. It then
- * draws the background, the magnitude ticks, optional minute ticks, the unselected lines and
- * finally the selected lines with a translucent band, clipping the lines to the plot area. With
- * AutoExpand on, drawing a line can widen the magnitude range used by later paints. Report images
- * reuse the same drawing path on a bitmap.
+ * forward. On each paint, the control first takes a snapshot of the visible lines and, with
+ * AutoExpand on, widens the magnitude range to fit them. It then works out a plot rectangle from
+ * the label sizes and draws the background, the magnitude ticks, optional minute ticks, the
+ * unselected lines and finally the selected lines with a translucent band, clipping the lines to
+ * the plot area. Report images reuse the same path on a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +198,30 @@
 			set { myLines = value; }
 		}
 		/// <summary>
-		/// Held by AddLine, RemoveLine, ClearLines, ClearLinePoints and DrawLines around their use
-		/// of MyLines.
+		/// Held by AddLine, RemoveLine, ClearLines, ClearLinePoints and TakeLineSnapshots around
+		/// their use of MyLines.
 		/// </summary>
 		public object MyLineLock = new object();
+
+		/// <summary>
+		/// One visible line as a single paint sees it. Everything is read once, so the range, the
+		/// band and the line itself all come from the same points.
+		/// </summary>
+		private sealed class LineSnapshot
+		{
+			public Color MyColor { get; private set; }
+			public bool MySelectedFlag { get; private set; }
+			public DateTime MyStartTime { get; private set; }
+			public List<TimeCoursePoint> MyPoints { get; private set; }
+
+			public LineSnapshot(TimeCourseLine line, DateTime startTime, DateTime endTime)
+			{
+				MyColor = line.MyColor;
+				MySelectedFlag = line.MySelectedFlag;
+				MyStartTime = startTime;
+				MyPoints = line.GetPointsInView(startTime, endTime);
+			}
+		}
 
 		/// <summary>
 		/// Created on first use, and log4net is configured from the application's XML configuration
@@ -512,7 +532,7 @@
 
 		/// <summary>
 		/// Sets an inverted range so that the next AutoExpand pass takes both limits from the data.
-		/// A line spanning 2..12 yields 13 and 1 in DrawLine, which AdjustToNewMagnitude widens to
+		/// A line spanning 2..12 yields 13 and 1 in AdjustToLines, which AdjustToNewMagnitude widens to
 		/// a range of 0..14.
 		/// </summary>
 		public void ClearMaxAndMinMagnitudes()
@@ -532,11 +552,14 @@
 			Bitmap image = new Bitmap(width, height);
 			Graphics graphics = Graphics.FromImage(image);
 			graphics.Clear(scheme.BackColor);
+
+			// settle the range first, because its labels set the left margin
+			List<LineSnapshot> lines = TakeLineSnapshots();
+			AdjustToLines(lines);
 			Rectangle myGraph = GetMyRectangle(graphics, width, height);
 
-
 			// draw the contents of the graph
-			DrawGraph(graphics, myGraph, scheme);
+			DrawGraph(graphics, myGraph, scheme, lines);
 
 			return image;
 		}
@@ -560,8 +583,11 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// settle the range first, because its labels set the left margin
+			List<LineSnapshot> lines = TakeLineSnapshots();
+			AdjustToLines(lines);
 			Rectangle myRect = GetMyRectangle(e.Graphics, Width, Height);
-			DrawGraph(e.Graphics, myRect, ColorSchemes.Instance.ItsDisplayScheme);
+			DrawGraph(e.Graphics, myRect, ColorSchemes.Instance.ItsDisplayScheme, lines);
 		}
 
 		/// <summary>
@@ -584,7 +610,65 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Copies the visible lines in drawing order: unselected lines by ascending key, then
+		/// selected lines by ascending key. The list is empty while no point has arrived.
+		/// </summary>
+		private List<LineSnapshot> TakeLineSnapshots()
+		{
+			List<LineSnapshot> lines = new List<LineSnapshot>();
+			List<LineSnapshot> selectedLines = new List<LineSnapshot>();
+
+			lock (MyLineLock)
+			{
+				DateTime headTime = MyHeadTime;
+				// There is no window yet, and subtracting the time span from MinValue would throw.
+				if (headTime.Equals(DateTime.MinValue))
+					return lines;
+
+				DateTime startTime = headTime - MyTimeSpan;
+				for (int i = 0; i < MyLines.Count; i++)
+				{
+					TimeCourseLine tcl;
+					if (MyLines.TryGetValue(MyLines.Keys[i], out tcl) && (tcl != null) && tcl.MyVisibleFlag)
+					{
+						LineSnapshot line = new LineSnapshot(tcl, startTime, headTime);
+						if (line.MySelectedFlag)
+							selectedLines.Add(line);
+						else
+							lines.Add(line);
+					}
+				}
+			}
+
+			lines.AddRange(selectedLines);
+			return lines;
+		}
+
 		// methods for auto scale
+		/// <summary>
+		/// Must run before the layout and the axes, which both depend on the magnitude range. A
+		/// line without points in view leaves the range alone.
+		/// </summary>
+		private void AdjustToLines(List<LineSnapshot> lines)
+		{
+			foreach (LineSnapshot line in lines)
+			{
+				float magnitudeMax = float.MinValue;
+				float magnitudeMin = float.MaxValue;
+
+				foreach (TimeCoursePoint tcp in line.MyPoints)
+				{
+					// update the maxima
+					if (tcp.MyMagnitude > magnitudeMax)
+						magnitudeMax = tcp.MyMagnitude + 1;
+					if (tcp.MyMagnitude < magnitudeMin)
+						magnitudeMin = tcp.MyMagnitude - 1;
+				}
+				AdjustToNewMagnitude(magnitudeMax, magnitudeMin);
+			}
+		}
+
 		private void AdjustToNewMagnitude(float magnitudeHigh, float magnitudeLow)
 		{
 			if (!AutoExpand)
@@ -606,7 +690,7 @@
 		/// because it clears the whole surface. The axes are drawn before clipping so their labels
 		/// can sit outside the plot. Selected lines are drawn last so they end up on top.
 		/// </summary>
-		private void DrawGraph(Graphics graphics, Rectangle rect, ColorScheme scheme)
+		private void DrawGraph(Graphics graphics, Rectangle rect, ColorScheme scheme, List<LineSnapshot> lines)
 		{
 			System.Drawing.Drawing2D.SmoothingMode sMode = graphics.SmoothingMode;
 
@@ -634,8 +718,7 @@
 				graphics.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Replace);
 			}
 
-			DrawGraphLines(ref graphics, rect);
-			DrawSelectedLines(ref graphics, rect);
+			DrawLines(graphics, rect, lines);
 
 			graphics.ResetClip();
 
@@ -678,18 +761,15 @@
 		}
 
 		/// <summary>
-		/// DrawLine reads the line's own color, so the color is swapped for a translucent copy
-		/// during the band passes and then restored. Each pass also runs AdjustToNewMagnitude.
-		/// </summary>
-		private void DrawSelectedLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, TimeCourseLine tcl)
-		{
-			Color originalColor = tcl.MyColor;
-			tcl.MyColor = Color.FromArgb(FeedAlpha, originalColor);
+		/// Draws only the band. Every pass uses a translucent copy of the line's color.
+		/// </summary>
+		private void DrawSelectedLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, LineSnapshot line)
+		{
+			Color bandColor = Color.FromArgb(FeedAlpha, line.MyColor);
 			for (int i = 0 - FeedWidth; i <= FeedWidth; i++)
 			{
-				DrawLine(machine, rect, horiCf, vertiCf, tcl, 0, i);
-			}
-			tcl.MyColor = originalColor;
+				DrawLine(machine, rect, horiCf, vertiCf, line, bandColor, i);
+			}
 		}
 
 		/// <summary>
@@ -703,9 +783,9 @@
 			machine.DrawLine(minorPen, rect.Left, pixel, rect.Right, pixel);
 		}
 
-		private void DrawGraphLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, TimeCourseLine tcl)
-		{
-			DrawLine(machine, rect, horiCf, vertiCf, tcl, 0, 0);
+		private void DrawGraphLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, LineSnapshot line)
+		{
+			DrawLine(machine, rect, horiCf, vertiCf, line, line.MyColor, 0);
 		}
 
 		/// <summary>
@@ -714,39 +794,29 @@
 		/// px/s), a point 5 s into the window lands at x = 213. With a range of 0..14 and height
 		/// 273 (19.5 px/unit, Bottom 278), a magnitude of 12 lands at y = 44.
 		/// </summary>
-		private void DrawLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, TimeCourseLine tcl, float xOffset, float yOffset)
+		private void DrawLine(Graphics machine, Rectangle rect, float horiCf, float vertiCf, LineSnapshot line, Color color, float yOffset)
 		{
 			float y0 = 0.0f, x0 = 0.0f;
 			TimeSpan t0;
-			List<TimeCoursePoint> drawPoints = tcl.GetPointsInView(MyHeadTime - MyTimeSpan, MyHeadTime);
-			float magnitudeMax = float.MinValue;
-			float magnitudeMin = float.MaxValue;
-
-			foreach (TimeCoursePoint tcp in drawPoints)
-			{
-				t0 = tcp.MyTimestamp - (MyHeadTime - MyTimeSpan);
-				float x1 = rect.Left + (float)t0.TotalSeconds * horiCf + xOffset;
+
+			foreach (TimeCoursePoint tcp in line.MyPoints)
+			{
+				t0 = tcp.MyTimestamp - line.MyStartTime;
+				float x1 = rect.Left + (float)t0.TotalSeconds * horiCf;
 				float y1 = rect.Bottom - (tcp.MyMagnitude - MyMinMagnitude) * vertiCf + yOffset;
 
-				// update the maxima
-				if (tcp.MyMagnitude > magnitudeMax)
-					magnitudeMax = tcp.MyMagnitude + 1;
-				if (tcp.MyMagnitude < magnitudeMin)
-					magnitudeMin = tcp.MyMagnitude - 1;
-
 				// Zero magnitudes are left out of the drawn path, although they still count toward
-				// the extremes above. The y0 > 0 check leaves the first kept point as a start with
+				// the range in AdjustToLines. The y0 > 0 check leaves the first kept point as a start with
 				// no segment. The strict x0 < x1 check means points that go back in time or share
 				// a pixel column draw nothing, since the list is in insertion order.
 				if (tcp.MyMagnitude != 0)
 				{
 					if ((y0 > 0) && (x0 < x1))
-						DrawTransitionLine(machine, x0, y0, x1, y1, tcl.MyColor);
+						DrawTransitionLine(machine, x0, y0, x1, y1, color);
 					x0 = x1;
 					y0 = y1;
 				}
 			}
-			AdjustToNewMagnitude(magnitudeMax, magnitudeMin);
 		}
 
 		/// <summary>
@@ -770,45 +840,23 @@
 			pen.Dispose();
 		}
 
-		private void DrawGraphLines(ref Graphics machine, Rectangle rect){
-			DrawLines(ref machine, rect, false);
-		}
-
-		private void DrawSelectedLines(ref Graphics machine, Rectangle rect){
-			DrawLines(ref machine, rect, true);
-		}
-
-		/// <summary>
-		/// Scale factors are computed once per pass. Only visible lines whose selection state
-		/// matches the pass are drawn, and a selected line gets its band before its own line.
-		/// </summary>
-		private void DrawLines(ref Graphics machine, Rectangle rect, bool selected){
-			lock (MyLineLock)
-			{
-				float magPix = rect.Height / (MyMaxMagnitude - MyMinMagnitude);
-				float timePix = rect.Width / (float)MyTimeSpan.TotalSeconds;
-
-				for (int i = 0; i < MyLines.Count; i++)
-				{
-					TimeCourseLine thisTcl;
-					if (MyLines.TryGetValue(MyLines.Keys[i], out thisTcl))
-					{
-						if (thisTcl != null)
-						{
-							if (thisTcl.MyVisibleFlag)
-							{
-								if (thisTcl.MySelectedFlag == selected)
-								{
-									if (thisTcl.MySelectedFlag) // draw a translucent band under the selected lines
-									{
-										DrawSelectedLine(machine, rect, timePix, magPix, thisTcl);
-									}
-									DrawGraphLine(machine, rect, timePix, magPix, thisTcl);
-								}
-							}
-						}
-					}
-				}
+		/// <summary>
+		/// Scale factors are computed once per paint, from the range that AdjustToLines settled.
+		/// The snapshots are already in drawing order, and a selected line gets its band before
+		/// its own line.
+		/// </summary>
+		private void DrawLines(Graphics machine, Rectangle rect, List<LineSnapshot> lines)
+		{
+			float magPix = rect.Height / (MyMaxMagnitude - MyMinMagnitude);
+			float timePix = rect.Width / (float)MyTimeSpan.TotalSeconds;
+
+			foreach (LineSnapshot line in lines)
+			{
+				if (line.MySelectedFlag) // draw a translucent band under the selected lines
+				{
+					DrawSelectedLine(machine, rect, timePix, magPix, line);
+				}
+				DrawGraphLine(machine, rect, timePix, magPix, line);
 			}
 		}
 
